The choice lists keep the language that is current when the shared lookups object is created. If the UI culture changes after that, on/off, window mode, synchronization, rule pause, mail security, motion detection and week day choices all still show the old language, even in a screen opened later. A screen that reads one of these lists should get texts for the UI culture in effect at that moment. The values, their order and the member names callers use must stay as they are, and repeated reads under an unchanged culture should keep returning the same list. Screens already open need not update themselves.

Every list in this class is a public readonly field, and its texts are fixed when the instance is created. The on/off, rule pause, window mode, synchronization and week day lists do that in field initializers, while the mail security and motion detection lists do it in the constructor. In each case a localized string is read once and stored next to its value, and nothing ever reads it again.

That would matter less if the object were short-lived, but it is held in a static readonly field on Globals and built there with the shared formatters. So the texts for the whole run are decided by whichever UI culture is current when Globals is first touched. If the language is applied a little later during startup, or switched while the program runs, the lists stay behind. The comment on WeekDayLookup even states this: a later culture change does not affect the names.

The week days make the easiest example, because their names come from the framework. Say the instance is created under en-US and CurrentUICulture then becomes de-DE. Today the first entry of WeekDayLookup is DayOfWeek.Sunday with the text "Sunday", however late the list is read. What I want is the same key, DayOfWeek.Sunday, still in first position, with the text "Sonntag". If the thread goes back to en-US, the next read should give "Sunday" again.

The on/off list behaves the same way through its resource strings. Under the present code STRING_ON and STRING_OFF are looked up once at creation and the strings are copied into the two entries. Afterwards they have to be looked up again when the list is read under a different culture, with true still first and false second. The same goes for the window modes, which stay in the order hidden, minimized, normal.

The obvious small step is to turn each field into a property that builds a new list on every read. I don't want that, because it gives callers something new even when the language never changes: two reads would return different list objects holding different entry objects. The motion detector view model copies entries from MotionDetectionModeLookup into its own collection in two places, and if a selected entry is compared by reference anywhere, fresh entries would no longer match it. I haven't established that this happens, but it is cheap to rule out.

So I prefer a small private holder, LocalizedList, that owns a build delegate, the list it last produced and the culture that list belongs to. Its Entries property compares CurrentUICulture with the remembered culture, calls the delegate only when they differ, and otherwise returns the list it already has. Under a constant culture a caller gets one list object for the life of the instance, as with the fields today. The entry expressions themselves stay as written and simply run later, inside a lambda.

I also considered a method on Lookups that refreshes everything after a language switch. That puts the burden on whoever changes the culture to remember the call, and the existing readonly fields would have to become writable for it. It also does nothing for the startup case, where the instance is created slightly too early and nobody thinks of it as a switch. Checking at the point of reading covers both situations without a new public member.

The public members keep their names and their IList types, so the views that bind Globals.Lookups.RunProgramWindowModes or pass ServerSynchronizationModes to a binding helper compile unchanged. Going from field to property is compatible in source but not in binary form, so any separately built assembly that reads these members has to be rebuilt together with this one. I expect the detail views and wizards are built in the same solution anyway, but that is worth confirming.

The timing of the work shifts as well. Labels are no longer produced during construction but on the first read of each list. For the mail security list this means the lambda captures formatterCollection and asks its EnumDisplayNameFormatter at that point. For motion detection the lambda reads Globals.Formatters when it runs, which is if anything safer than doing so while Globals is still initializing. A fault in a formatter would therefore surface at the first read instead of at creation. The remembered culture is only set after the delegate succeeds, so a failed build is tried again on the next read.

CurrentUICulture belongs to a thread, so two threads can legitimately ask in different languages. I put the comparison, the build and the return under one lock, so a thread never receives a list that another thread is replacing with a different language. If two threads with different cultures kept alternating, the list would be rebuilt each time. That is acceptable, since the lists are tiny and are almost certainly read from the UI thread.

There are limits I accept. A control that is already bound keeps the list it was given until the screen reads the member again. If some caller adds an item to a shared list, that item is lost when the list is rebuilt for another culture, although none of the known callers appears to do that. Cultures are compared with Equals, which goes by identity of culture and not by customized day names, so two altered copies of the same culture count as equal.

Two outside assumptions need a check. The generated resource class normally follows CurrentUICulture unless its own culture override is set, and if the program switches language through that override alone, the holder will not notice. The formatters may also keep their display texts internally, in which case the SSL, TLS and motion detection labels would stay stale for a reason that lies in them and not here.

A test should create one Lookups instance under en-US, read WeekDayLookup, set CurrentUICulture to de-DE and read it again, expecting seven entries from Sunday to Saturday with German names the second time. It should also read a list twice under one culture and assert that both reads return the same object. For the resource-backed lists it is enough to assert that keys and order are equal before and after the switch, and the original culture should be restored at the end so other tests are not affected. The comments that speak of lists filled once or in the constructor have to change too, because they would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Builds the value and display-text pairs that the shell's choice lists use. Each field is a
- * readonly list filled once per instance. Most lists come from localized resource strings in field
- * initializers. The mail security and motion detection lists are built in the constructor through
+ * Builds the value and display-text pairs that the shell's choice lists use. Each list is built when
+ * first read, and again when read under another UI culture. Most texts are localized resource
+ * strings. The mail security and motion detection lists are set up in the constructor through
  * formatters. Each entry keeps the enum or bool value next to its text, so a selection maps
  * straight back to a value.
  */
@@ -18,31 +18,35 @@
     public class Lookups
     {
         /// <summary>
-        /// Filled in the constructor, because its SSL and TLS labels need the formatter passed in.
+        /// Set up in the constructor, because its SSL and TLS labels need the formatter passed in.
         /// </summary>
-        public readonly IList<ILookupEntry<MailServerSecurityMode>> MailServerSecurityModes;
+        public IList<ILookupEntry<MailServerSecurityMode>> MailServerSecurityModes { get { return _mailServerSecurityModes.Entries; } }
+        private readonly LocalizedList<ILookupEntry<MailServerSecurityMode>> _mailServerSecurityModes;
 
         /// <summary>
         /// On/off choice backed by true and false, labelled with the localized On and Off strings.
         /// </summary>
-        public readonly IList<ILookupEntry> BoolOnOffLookup = new List<ILookupEntry>
+        public IList<ILookupEntry> BoolOnOffLookup { get { return _boolOnOffLookup.Entries; } }
+        private readonly LocalizedList<ILookupEntry> _boolOnOffLookup = new LocalizedList<ILookupEntry>(() => new List<ILookupEntry>
         {
             new LookupEntry<bool>(true, Garvanex.Shell.Properties.Resources.STRING_ON),
             new LookupEntry<bool>(false, Garvanex.Shell.Properties.Resources.STRING_OFF)
-        };
+        });
 
         /// <summary>
-        /// Filled in the constructor. Each label comes from the global motion detection formatter,
+        /// Set up in the constructor. Each label comes from the global motion detection formatter,
         /// not from the collection passed in.
         /// </summary>
-        public readonly IList<ILookupEntry<MotionDetectorModes>> MotionDetectionModeLookup;
+        public IList<ILookupEntry<MotionDetectorModes>> MotionDetectionModeLookup { get { return _motionDetectionModeLookup.Entries; } }
+        private readonly LocalizedList<ILookupEntry<MotionDetectorModes>> _motionDetectionModeLookup;
 
         /// <summary>
         /// Each entry has a short text and a longer description for the two ways a paused rule can
         /// handle a new action.
         /// </summary>
-        public readonly IList<ILookupEntryWithDescription> EventActionRulePauseModes =
-            new List<ILookupEntryWithDescription>
+        public IList<ILookupEntryWithDescription> EventActionRulePauseModes { get { return _eventActionRulePauseModes.Entries; } }
+        private readonly LocalizedList<ILookupEntryWithDescription> _eventActionRulePauseModes =
+            new LocalizedList<ILookupEntryWithDescription>(() => new List<ILookupEntryWithDescription>
             {
                 new LookupEntryWithDescription<EventActionRulePauseMode>(EventActionRulePauseMode.CreateSeparateAction,
                     Garvanex.Shell.Properties.Resources.Lookups_EventActionRulePauseMode_CreateSeparateAction_Text,
@@ -51,12 +55,13 @@
                     EventActionRulePauseMode.ExtendPostponedActionPauseTime,
                     Garvanex.Shell.Properties.Resources.Lookups_EventActionRulePauseMode_ExtendPostponedActionPauseTime_Text,
                     Garvanex.Shell.Properties.Resources.Lookups_EventActionRulePauseMode_ExtendPostponedActionPauseTime_Description)
-            };
+            });
 
         /// <summary>
         /// Window modes offered for a started program, in the order hidden, minimized, normal.
         /// </summary>
-        public readonly IList<ILookupEntry> RunProgramWindowModes = new List<ILookupEntry>
+        public IList<ILookupEntry> RunProgramWindowModes { get { return _runProgramWindowModes.Entries; } }
+        private readonly LocalizedList<ILookupEntry> _runProgramWindowModes = new LocalizedList<ILookupEntry>(() => new List<ILookupEntry>
         {
             new LookupEntry<RunProgramWindowMode>(RunProgramWindowMode.Hidden,
                 Garvanex.Shell.Properties.Resources.Lookups_RunProgramWindowMode_Hidden),
@@ -64,27 +69,28 @@
                 Garvanex.Shell.Properties.Resources.Lookups_RunProgramWindowMode_Minimized),
             new LookupEntry<RunProgramWindowMode>(RunProgramWindowMode.Normal,
                 Garvanex.Shell.Properties.Resources.Lookups_RunProgramWindowMode_Normal)
-        };
+        });
 
         /// <summary>
         /// Full or selective server synchronization, each with a localized label.
         /// </summary>
-        public readonly IList<ILookupEntry<ServerSyncMode>> ServerSynchronizationModes =
-            new List<ILookupEntry<ServerSyncMode>>
+        public IList<ILookupEntry<ServerSyncMode>> ServerSynchronizationModes { get { return _serverSynchronizationModes.Entries; } }
+        private readonly LocalizedList<ILookupEntry<ServerSyncMode>> _serverSynchronizationModes =
+            new LocalizedList<ILookupEntry<ServerSyncMode>>(() => new List<ILookupEntry<ServerSyncMode>>
             {
                 new LookupEntry<ServerSyncMode>(ServerSyncMode.Full, Garvanex.Shell.Properties.Resources.Lookups_ServerSyncMode_Full),
                 new LookupEntry<ServerSyncMode>(ServerSyncMode.Selective,
                     Garvanex.Shell.Properties.Resources.Lookups_ServerSyncMode_Selective)
-            };
+            });
 
         /// <summary>
         /// One entry per DayOfWeek value, in enum order from Sunday to Saturday. Names use the
-        /// current UI culture when the instance is built, so a later culture change does not affect
-        /// them.
+        /// UI culture in effect when the list is read.
         /// </summary>
-        public readonly IList<ILookupEntry> WeekDayLookup =
+        public IList<ILookupEntry> WeekDayLookup { get { return _weekDayLookup.Entries; } }
+        private readonly LocalizedList<ILookupEntry> _weekDayLookup = new LocalizedList<ILookupEntry>(() =>
             new List<ILookupEntry>((from DayOfWeek x in Enum.GetValues(typeof(DayOfWeek))
-                select new LookupEntry<DayOfWeek>(x, CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(x))));
+                select new LookupEntry<DayOfWeek>(x, CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(x)))));
 
         /// <summary>
         /// The formatter collection supplies only the enum display names for the SSL and TLS
@@ -94,7 +100,7 @@
         {
             // None takes a resource string, while SSL and TLS take their display names from the
             // enum formatter.
-            MailServerSecurityModes = new List<ILookupEntry<MailServerSecurityMode>>
+            _mailServerSecurityModes = new LocalizedList<ILookupEntry<MailServerSecurityMode>>(() => new List<ILookupEntry<MailServerSecurityMode>>
             {
                 new LookupEntry<MailServerSecurityMode>(MailServerSecurityMode.None,
                     Garvanex.Shell.Properties.Resources.Lookups_MailServerSecurityModes_None),
@@ -104,11 +110,11 @@
                 new LookupEntry<MailServerSecurityMode>(MailServerSecurityMode.TLS,
                     Csc.Infrastructure.Utililities.Conversion.FormatWith(MailServerSecurityMode.TLS,
                         formatterCollection.EnumDisplayNameFormatter))
-            };
+            });
 
             // Lists all four motion detector modes in a fixed order, each labelled by the global
             // formatter.
-            MotionDetectionModeLookup = new List<ILookupEntry<MotionDetectorModes>>
+            _motionDetectionModeLookup = new LocalizedList<ILookupEntry<MotionDetectorModes>>(() => new List<ILookupEntry<MotionDetectorModes>>
             {
                 new LookupEntry<MotionDetectorModes>(MotionDetectorModes.Off,
                     Csc.Infrastructure.Utililities.Conversion.FormatWith(MotionDetectorModes.Off, Globals.Formatters.MotionDetectionModeFormatter)),
@@ -118,7 +124,43 @@
                     Csc.Infrastructure.Utililities.Conversion.FormatWith(MotionDetectorModes.Grid, Globals.Formatters.MotionDetectionModeFormatter)),
                 new LookupEntry<MotionDetectorModes>(MotionDetectorModes.HotspotsAdvance,
                     Csc.Infrastructure.Utililities.Conversion.FormatWith(MotionDetectorModes.HotspotsAdvance, Globals.Formatters.MotionDetectionModeFormatter))
-            };
+            });
+        }
+
+        /// <summary>
+        /// A list whose texts belong to one UI culture. Reads under that culture return the same
+        /// list, and a read under another culture builds it again.
+        /// </summary>
+        private sealed class LocalizedList<T>
+        {
+            private readonly object _sync = new object();
+            private readonly Func<IList<T>> _build;
+            private CultureInfo _culture;
+            private IList<T> _entries;
+
+            public LocalizedList(Func<IList<T>> build)
+            {
+                _build = build;
+            }
+
+            public IList<T> Entries
+            {
+                get
+                {
+                    // The UI culture belongs to the reading thread, so check and build together.
+                    lock (_sync)
+                    {
+                        var culture = CultureInfo.CurrentUICulture;
+                        if (!culture.Equals(_culture))
+                        {
+                            _entries = _build();
+                            _culture = culture;
+                        }
+
+                        return _entries;
+                    }
+                }
+            }
         }
     }
 }
